When a word is completed in Level mode, the code decides which star was just earned with one chain of comparisons against the three star goals. It then runs a second chain over that same number to pick the sound and possibly end the game. Finding the star should be a single, clearly named step, and its reactions should read as one block. Behaviour must stay exactly as it is.

In the Level branch of `CompleteWord`, the code increments `completedWords`, reads `starQuests`, and sets `star` through an if/else-if ladder: 1 if the count equals `quests[0]`, 2 if it equals `quests[1]`, 3 if it equals `quests[2]`, otherwise 0. It passes `star` to `starBar.FillStars` and `ScoreStar.Instance.SetNewStar`. A second ladder then branches on the same value. Star 1 plays `SoundOneStar`, star 2 plays `SoundTwoStar`, and star 3 plays `SoundPerfect`, sets the state to FinishGame and returns. Every other case falls through to `NextWord`. The goal index and the star number are tied together only by literals that are repeated line after line, and the ladder that reacts to the star looks like more decision logic when it is really a dispatch on one value.

I plan to move the lookup into a small private method next to the `Stars` property, since both deal with a level's star goals. It walks goals 0 to 2 and returns index + 1 for the first goal whose value equals `completedWords`, or 0 when none match. `CompleteWord` then calls it once, and the second ladder becomes a `switch` on `star`. Case 3 keeps its `return`, so that path still skips `NextWord`. I could have rebuilt the star from the same "count goals reached" rule that `Stars` uses, comparing the count before and after the word. That rule differs when two goals share a value: with goals {3, 3, 10}, the ladder gives star 1 at three words, while the counting rule gives 2. So I keep exact equality and first match.

The loop bound is a fixed three, not `quests.Length`. The ladder reads exactly `quests[0]`, `quests[1]` and `quests[2]`, and a longer array must not begin yielding a star 4 that no case handles. With this bound, a shorter array fails the same way the ladder does, at the same index. The call order stays the same: `FillStars` and `SetNewStar` still receive `star` before any sound plays. The endless branch and the `Stars` property are not touched.

Three examples with goals {3, 6, 10}. At six completed words, the ladder skips the first test, matches `quests[1]` and sets star 2. The helper returns 2 at index 1, and the switch plays `SoundTwoStar` and continues to `NextWord`, as the ladder did. At seven words, neither version matches, star stays 0, no sound plays, and `NextWord` follows. At ten words, both versions give 3, play `SoundPerfect`, set FinishGame and return.

A test should run level mode with fixed goals and assert the star given to `SetNewStar` for counts below, on and between each goal. It should include a case with two equal goals, confirming that the lower star wins. It should also check that FinishGame is set only on the third goal and that `NextWord` is not reached after it.

@@ -66,6 +66,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The star whose goal the completed words have just met exactly, the first when goals repeat; 0 when none.
+	/// </summary>
+	private int StarJustReached(int[] quests)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (completedWords == quests[i]) return i + 1;
+		}
+		return 0;
+	}
+
 	private void Awake()
 	{
 		gameStateMan = GameStateManager.Instance;
@@ -230,25 +242,21 @@
 		{
 			completedWords++;
 			int[] quests = CurrentLevelValues().starQuests;
-			int star = 0;
-			if (completedWords == quests[0]) star = 1;
-			else if (completedWords == quests[1]) star = 2;
-			else if (completedWords == quests[2]) star = 3;
+			int star = StarJustReached(quests);
 			starBar.FillStars(star, quests);
 			ScoreStar.Instance.SetNewStar(star);
-			if (star == 1)
-			{
-				soundMan.SoundOneStar();
-			}
-			else if (star == 2)
-			{
-				soundMan.SoundTwoStar();
-			}
-			else if (star == 3)
-			{
-				soundMan.SoundPerfect();
-				gameStateMan.SetGameStateTo(GameStateManager.GameState.FinishGame);
-				return;
+			switch (star)
+			{
+				case 1:
+					soundMan.SoundOneStar();
+					break;
+				case 2:
+					soundMan.SoundTwoStar();
+					break;
+				case 3:
+					soundMan.SoundPerfect();
+					gameStateMan.SetGameStateTo(GameStateManager.GameState.FinishGame);
+					return;
 			}
 			NextWord();
 		}
